The property blueprint list does not keep a dependable row order. Buildings that are built to the same fraction, such as all those the player owns none of, have no defined order between them, so unrelated progress can reshuffle them while the scroll offset is restored as if nothing moved. A row's position and its greyed-out state also come from separate ownership lookups. Equally built buildings should appear in a fixed order, and position and greying should always agree. Buildable rows still come first, least built at the top, and fully built rows keep their current order.

The list on this screen is assembled in InitMenuScene. For each distinct building it reads the number owned, decides whether another one can be built, and puts the building into one of two lists: one pairing the building with the fraction already built, the other holding those at their limit. Each list is sorted on its own, and the two are joined into a third list that goes to AddResourcesToPanel. The order the player sees is therefore entirely the product of those two sorts and the join.

The weakness is in the first sort. It compares the built fraction and nothing else, and List.Sort is documented as unstable: items that compare equal may come out in any relative order. Ties are also not a corner case here. Every building the player owns none of has a fraction of exactly zero, so early in the game most of the buildable section is probably one large tie.

A small example shows it. Take a building whose neededCard is "a" with 0 owned of 3, and another whose neededCard is "b" with 0 owned of 5. Both fractions are 0, the comparison returns 0, and the present code promises nothing about which comes first. Identical input probably gives an identical result each time, but once another building's count changes or a card joins the profile, the sort works on a different sequence and the pair can swap.

That matters more on this screen than on most, because right after the rows are created the scroll position is set back to lastGoodScrollPosition. That offset is only useful if the same rows sit under it. If tied rows have moved, the player comes back to the same height in the list but finds other buildings there, which undermines the point of restoring the position.

The second weakness is that the same question is asked twice. The ordering code counts with blueprintFriendlyID, which comes from the profile card, while Populate counts again with cardDef.friendlyID, which comes from the building's neededCard. The comment in Populate says it uses the same rule as the ordering, and it does use the same comparison, but only by repetition. If the two identifiers ever differ for one building, a row can sit among the buildable ones and still be greyed out. They are probably equal in practice, yet nothing here enforces it.

I want one object per building that settles these facts once. PropertyListEntry takes the building info, resolves the card definition from neededCard, reads the count, and records canBuild and the fraction. The position is worked out from that object, and the row's enabled state is copied from it. I count by the card definition's friendlyID because that is what decides the greying today, so greying stays as it is and only the ordering follows it.

The comparison then becomes one method with three steps. Buildable entries go before fully built ones, a lower fraction goes before a higher one, and anything still equal is decided by neededCard. I choose neededCard for the last step because the fully built list is already sorted by it, so the screen gains no second idea of what natural order means. Cost would be a tempting tie-breaker for the player, but it is an adjusted value that can probably move, and a moving key would bring back the shuffling I want to remove.

A lighter option is to add the neededCard step to the existing lambda and leave the two lists alone. That cures the ties, but it keeps the duplicated count, the two differently shaped lists and the join, and the name sortableBuildCosts for a list that is not sorted by cost. A stable sort such as OrderBy is another route, but it would only carry over whatever order the profile returns its cards in, and I have no reason to treat that order as fixed.

Fully built entries need care so that their order does not change. Today they are compared by neededCard alone. In the new object they all get a fraction of 1, so the fraction step always ties between them and the neededCard step decides, which is the same comparison as now. This also means I never divide by buildMax when it is zero: such a building fails the owned-below-limit test, as it does at present, and gets the constant.

With values, the earlier pair now always comes out as "a" and then "b", whatever else is in the list. Add a building with 2 owned of 5 and it has a fraction of 0.4, so it follows both. Add one with 5 owned of 5 and it is not buildable, so it lands after all three. The present code gives the same positions for those last two; only the order inside the tie goes from unspecified to fixed. Equal fractions from different limits are treated alike: 1 of 4 and 2 of 8 are both 0.25 and also fall through to neededCard.

Two different buildings sharing one neededCard would still compare equal. Since each building is found through a blueprint identifier, that probably does not occur, and the set of buildings already added keeps a single building from appearing twice. I leave that filter exactly as it is, because it answers a different question from ordering.

The row class is public, so I keep Populate accepting a MapPlotBuildings.Info and let it wrap the info in an entry before handing over. The version that takes an entry is internal, as is the entry type itself, which keeps the new shape out of the public surface and avoids any accessibility mismatch over the card definition it holds. Elsewhere the screen is opened through Show with a state index, and that path is untouched.

One side effect is about timing. Card definitions are now resolved while entries are collected, before any row exists, where today each is resolved as its row is filled. A building whose neededCard does not resolve to a property card fails on the friendlyID access in both versions; it would simply fail before a partial list has been created. I do not add handling for it, since silently dropping a building is a separate decision.

A test should pin down the comparison rather than the screen. Entries at 0 of 3 and 0 of 5 should come out by neededCard whichever way round they go in, 2 of 5 should precede 1 of 2, and anything at its limit should follow every buildable entry. Fully built entries should be ordered by neededCard alone, including when their limits differ. It is also worth checking that a row filled from a plain building info is enabled exactly when the matching entry says it can be built.

@@ -181,8 +181,7 @@
 		// only one row.
 		HashSet<MapPlotBuildings.Info> hashOfBuildingsAdded = new HashSet<MapPlotBuildings.Info>();
 		
-		List<KeyValuePair<MapPlotBuildings.Info, float>> sortableBuildPercents = new List<KeyValuePair<MapPlotBuildings.Info, float>>();
-		List<MapPlotBuildings.Info> sortableBuildCosts = new List<MapPlotBuildings.Info>();
+		List<PropertyListEntry> entries = new List<PropertyListEntry>();
 		
 		MetaCard[] lotsOfCards = MonoSingletonAuto<ProfileManager>.Instance.PropertyCards();
 		foreach (MetaCard card in lotsOfCards)
@@ -192,43 +191,18 @@
 			MapPlotBuildings.Info buildingInfo = MapPlotBuildings.GetFromBlueprintID(blueprintFriendlyID, 1);
 			if (buildingInfo != null && !hashOfBuildingsAdded.Contains(buildingInfo))
 			{
-				int numberOwned = PlayerMapManager.GetNumberOwned(blueprintFriendlyID);
-				// A building stays buildable while owned < buildMax. For example, 2 owned with
-				// buildMax 5 gives 0.4 in the first list, while 5 owned puts it in the second
-				// list.
-				bool canBuild = numberOwned < buildingInfo.buildMax;
-
-				if (canBuild)
-				{
-					float buildPercent = (float)numberOwned / (float)buildingInfo.buildMax;
-					sortableBuildPercents.Add(new KeyValuePair<MapPlotBuildings.Info, float>(buildingInfo, buildPercent));
-				}
-				else
-				{
-					sortableBuildCosts.Add(buildingInfo);
-				}
+				// The entry reads the owned count once, for both the ordering and the row.
+				entries.Add(new PropertyListEntry(buildingInfo));
 				
 				hashOfBuildingsAdded.Add(buildingInfo);
 			}
 		}
 
-		// Buildable entries are sorted by fraction already built, in ascending order, so the
-		// least-built building comes first.
-		sortableBuildPercents.Sort((x, y) => { return x.Value.CompareTo(y.Value);});
-		// Fully built entries are ordered by comparing their neededCard identifiers.
-		sortableBuildCosts.Sort((x, y) => { return x.neededCard.CompareTo(y.neededCard);});
-		
-		List<MapPlotBuildings.Info> sortedList = new List<MapPlotBuildings.Info>();
-		
-		foreach (KeyValuePair<MapPlotBuildings.Info, float> sub in sortableBuildPercents)
-		{
-			sortedList.Add(sub.Key);
-		}
-
-		// Buildable entries come first, and fully built ones follow.
-		sortedList.AddRange(sortableBuildCosts);
-		
-		AddResourcesToPanel(sortedList);
+		// List.Sort is not stable, so CompareRowOrder settles ties itself. Otherwise equally built
+		// rows could move around under the restored scroll position.
+		entries.Sort((x, y) => { return x.CompareRowOrder(y);});
+		
+		AddResourcesToPanel(entries);
 
 		uiScrollViewer.ScrollPosition = lastGoodScrollPosition;
 		
@@ -237,7 +211,7 @@
 		UIHelper.ShowServerWaitDialog(-1f); // ensures the images load before allowing the player to view this page
 	}
 	
-	private void AddResourcesToPanel(List<MapPlotBuildings.Info> resourceList)
+	private void AddResourcesToPanel(List<PropertyListEntry> resourceList)
 	{
 		if (resourceList.Count == 0) 
 		{
@@ -268,6 +242,51 @@
 	protected override string[] DoEnumerateScenes()
 	{
 		return new string[] {modeScene};
+	}
+	
+	/// <summary>
+	/// One distinct building that gets a row. The owned count is read once here, so the row's
+	/// position in the list and its enabled state always agree.
+	/// </summary>
+	internal sealed class PropertyListEntry
+	{
+		public readonly MapPlotBuildings.Info buildingInfo;
+		public readonly PropertyCardDefinition cardDef;
+		public readonly bool canBuild;
+		
+		private readonly float buildPercent;
+		
+		public PropertyListEntry(MapPlotBuildings.Info buildingInfo)
+		{
+			this.buildingInfo = buildingInfo;
+			cardDef = CardDefinitionManager.Instance.CardDefinitionFromFriendlyID(buildingInfo.neededCard) as PropertyCardDefinition;
+			
+			// A building stays buildable while owned < buildMax. For example, 2 owned with
+			// buildMax 5 gives 0.4, while 5 owned makes it fully built.
+			int numberOwned = PlayerMapManager.GetNumberOwned(cardDef.friendlyID);
+			canBuild = numberOwned < buildingInfo.buildMax;
+			buildPercent = (canBuild) ? (float)numberOwned / (float)buildingInfo.buildMax : 1f;
+		}
+		
+		/// <summary>
+		/// Buildable entries come first, least-built at the top, and fully built ones follow.
+		/// Entries that are still equal are ordered by their neededCard identifiers.
+		/// </summary>
+		public int CompareRowOrder(PropertyListEntry other)
+		{
+			if (canBuild != other.canBuild)
+			{
+				return (canBuild) ? -1 : 1;
+			}
+			
+			int result = buildPercent.CompareTo(other.buildPercent);
+			if (result == 0)
+			{
+				result = buildingInfo.neededCard.CompareTo(other.buildingInfo.neededCard);
+			}
+			
+			return result;
+		}
 	}
 	
 	/// <summary>
@@ -338,10 +357,16 @@
 		
 		public void Populate(MapPlotBuildings.Info buildingInfo)
 		{
-			// The card definition comes from the building's neededCard. canBuild uses the same
-			// owned < buildMax rule as the list ordering.
-			cardDef = CardDefinitionManager.Instance.CardDefinitionFromFriendlyID(buildingInfo.neededCard) as PropertyCardDefinition;
-			canBuild = PlayerMapManager.GetNumberOwned(cardDef.friendlyID) < buildingInfo.buildMax;
+			Populate(new PropertyListEntry(buildingInfo));
+		}
+		
+		internal void Populate(PropertyListEntry entry)
+		{
+			// The card definition and canBuild come from the entry that also decided this row's
+			// position in the list.
+			MapPlotBuildings.Info buildingInfo = entry.buildingInfo;
+			cardDef = entry.cardDef;
+			canBuild = entry.canBuild;
 			
 			// The preview stays black until AssignMaterial replaces the tint.
 			uiImagePreview.TintColour = Color.black;
